The outbound notification broker has no way to stop a subscription once it is made. A service that stops keeps its queue bound, and its callback keeps firing. If the service later starts again in the same process, subscribing under its queue name throws "already subscribed", so it cannot resume.

Services need to be able to give up their subscription by queue name. The consumer should stop, the callback should no longer be called, and the name should become free to subscribe again. Unsubscribing a name that is not subscribed, or unsubscribing while the broker is disabled, should be harmless and report that nothing was removed.

Today `Subscribe` adds a `Subscription` to `_subscriptions` under `_subscriptionsLock` and then calls `TryStartConsumer`. Before adding, it checks the list and throws `InvalidOperationException` if the same queue name is already present. Nothing ever removes an entry except `Dispose`, which clears the whole list and tears the broker down. A subscription therefore lasts as long as the broker does. The two services that consume these notifications both route them into `_outboundMessageRepository.getPending`. If one of them is stopped and started again while the broker lives on, three things go wrong. Its old callback keeps running, its queue stays bound to the exchange, and its second `Subscribe` call is refused.

Here is a concrete case. `Subscribe("svc_a", cb)` followed later by `Subscribe("svc_a", cb2)` currently throws with the message "Outbound notification queue 'svc_a' is already subscribed; each service needs its own queue". After the change, calling `Unsubscribe("svc_a")` in between returns true and closes the consumer's channel. The second `Subscribe` then succeeds with `cb2`. `Unsubscribe("svc_b")`, for a name that was never subscribed, returns false and changes nothing. While the broker is disabled, `Subscribe` records nothing, so `Unsubscribe` returns false straight away.

I want to keep the duplicate check exactly as it is, message included. It protects against two different services sharing a queue and stealing each other's notifications. Relaxing it, for example by letting a second `Subscribe` replace the first, would bring that exact problem back. An explicit `Unsubscribe(queueName)` keeps the rule that one name has one owner and gives the owner a clean way out. It takes the queue name rather than a handle because the queue name is already the subscription's identity. I only need to update the comment at the check, so it says that a service resubscribing must unsubscribe first.

The removal itself is straightforward. Under `_subscriptionsLock` I find the entry by ordinal name comparison, which matches the duplicate check. I take it out of the list and grab its current `Channel`. Then I dispose that channel outside the lock, swallowing errors, the same way `Dispose` and `EnsureConnection` already treat channels and connections. Closing the channel cancels the consumer. Because the queue is declared with `autoDelete: true`, the broker removes it once no consumer is left. So I do not need a separate queue delete, which could also race with a restart of the same service.

The hard part is concurrency. Consumers are started from two places. `Subscribe` starts one directly. `EnsureConnection` starts one from a snapshot of subscriptions that have no open channel, and that snapshot is taken under the lock but iterated outside it. `TryStartConsumer` assigns `subscription.Channel` without holding any lock. If `Unsubscribe` runs while a timer tick is halfway through `TryStartConsumer` for that subscription, the tick still ends up with a fresh channel. It then assigns that channel to a subscription that is no longer in the list, and the consumer keeps running with nobody able to close it until the connection drops. The same happens if the snapshot was taken just before the removal.

To close that gap I add a `Removed` flag to `Subscription`, marked volatile because it is read on the timer thread and on consumer threads. `Unsubscribe` sets it under the lock at the same moment it removes the entry. `TryStartConsumer` checks it at the start and returns without creating a channel. After `BasicConsume` succeeds, it no longer assigns `Channel` blindly. It takes `_subscriptionsLock`, assigns the channel only if the subscription is still live, and otherwise disposes the channel it just built. Since `Unsubscribe` flips the flag and reads `Channel` under that same lock, exactly one of the two sides ends up owning and closing the channel. Assigning under the lock also lines up with `EnsureConnection`, which already nulls channels under it.

Deliveries raise a similar question. `EventingBasicConsumer` raises `Received` on the client's dispatch thread, so a delivery that is already being handed out can still arrive after `Unsubscribe` returns. `HandleDelivery` will return early when `subscription.Removed` is set. That way the caller's callback is not invoked after the caller has asked to stop, which is the guarantee the task asks for. A notification dropped this way is no worse than today. Deliveries are already auto-acked and never redelivered, as the comment above `BasicConsume` says.

`Dispose` benefits from the same flag. It currently disposes each channel under the lock and clears the list. A `Subscribe` on another thread could still be inside `TryStartConsumer` and attach a channel after that. Setting `Removed` on every subscription before disposing its channel makes such a late start close its own channel instead. The timer is already disposed first, so no new tick starts, but an in-flight one is covered by the flag too.

I considered extending `IOutboundNotificationBroker` as well. Its definition lives elsewhere, and callers probably hold the broker through that interface, so whether to add the method there still has to be checked. For now I add `Unsubscribe` as a public method on the class. It does not change any existing member, so current callers compile and behave exactly as before. `Subscribe` keeps its signature, its exceptions and its disabled-mode no-op.

Edge cases I have considered are as follows. An empty or null queue name returns false rather than throwing; there can be no such subscription, because `Subscribe` rejects empty names. Unsubscribing before any connection exists works, since `Channel` is simply null and there is nothing to close. Unsubscribing twice returns true and then false. Unsubscribing during a reconnect is safe. `EnsureConnection` nulls channels only on entries still in the list, and its later `TryStartConsumer` calls skip removed ones.

The class summary also needs a sentence about this. It currently describes subscribing only. It should say that a subscriber can unsubscribe to stop its consumer and free the queue name.

A test should pin down several things. Subscribe, unsubscribe and subscribe again with the same name succeeds, and only the second callback runs. `Unsubscribe` returns false for unknown names and when the broker is disabled. A subscription removed before its consumer starts never gets a channel; this can be exercised by unsubscribing while no connection is open and then letting `EnsureConnection` run. `HandleDelivery` ignores deliveries for a removed subscription. `Parse` is untouched, so its existing expectations stay as they are. For example, {"model":"OutboundMessagePending","outboundMessageId":42} still gives id 42 with a null device id.

@@ -15,6 +15,9 @@
     /// binds its own named queue to that exchange and receives every parsed notification, so the
     /// pending message can be handled without waiting out a poll interval.
     ///
+    /// A subscriber that stops can unsubscribe by queue name: its consumer is closed, its
+    /// callback no longer fires and the name becomes free to subscribe again.
+    ///
     /// Without the broker enabled and a host name configured the broker stays disabled and
     /// subscribers keep relying on polling.
     /// </summary>
@@ -49,6 +52,11 @@
             public string QueueName;
             public Action<OutboundMessagePendingNotification> OnPending;
             public IModel Channel;
+            /// <summary>
+            /// Set under _subscriptionsLock once the subscription leaves the list, so a consumer
+            /// still starting on another thread closes its channel instead of keeping it.
+            /// </summary>
+            public volatile bool Removed;
         }
 
         public OutboundNotificationBroker(IConfiguration config)
@@ -91,7 +99,8 @@
             lock (_subscriptionsLock)
             {
                 // Two services reusing a queue name would silently interleave-steal notifications,
-                // the exact cross-service theft the dedicated queue exists to prevent.
+                // the exact cross-service theft the dedicated queue exists to prevent. A service
+                // that subscribes again must call Unsubscribe first.
                 foreach (var existing in _subscriptions)
                     if (string.Equals(existing.QueueName, queueName, StringComparison.Ordinal))
                         throw new InvalidOperationException(
@@ -102,6 +111,35 @@
             // Runs outside the lock. If no connection is up yet, Channel stays null and the next
             // tick starts this consumer.
             TryStartConsumer(subscription);
+        }
+
+        /// <summary>
+        /// Stops consuming on a queue previously passed to Subscribe and forgets the subscription,
+        /// so the same queue name can be subscribed again. Returns false when nothing was
+        /// subscribed under that name, which is always the case while the broker is disabled.
+        /// </summary>
+        public bool Unsubscribe(string queueName)
+        {
+            if (!_enabled || string.IsNullOrEmpty(queueName)) return false;
+
+            IModel channel;
+            lock (_subscriptionsLock)
+            {
+                var index = _subscriptions.FindIndex(s => string.Equals(s.QueueName, queueName, StringComparison.Ordinal));
+                if (index < 0) return false;
+
+                var removed = _subscriptions[index];
+                _subscriptions.RemoveAt(index);
+                removed.Removed = true;
+                channel = removed.Channel;
+                removed.Channel = null;
+            }
+
+            // Closing the channel cancels its consumer; the auto-delete queue then goes away once
+            // no consumer is left on it.
+            try { channel?.Dispose(); } catch { }
+            _logger.Info($"Stopped consuming outbound notifications on queue '{queueName}'");
+            return true;
         }
 
         /// <summary>
@@ -155,6 +193,8 @@
             // Local copy, since the timer may swap _connection during this call.
             var connection = _connection;
             if (connection == null || !connection.IsOpen) return;
+            // An unsubscribed consumer is never started again, even from a stale tick's snapshot.
+            if (subscription.Removed) return;
 
             try
             {
@@ -178,8 +218,22 @@
                 channel.BasicConsume(subscription.QueueName, autoAck: true, consumer);
 
                 // Set only after BasicConsume succeeds, so a start that fails partway is retried
-                // on the next tick.
-                subscription.Channel = channel;
+                // on the next tick. Assigned under the lock so Unsubscribe either sees the channel
+                // and closes it, or has already marked the subscription removed.
+                lock (_subscriptionsLock)
+                {
+                    if (!subscription.Removed)
+                    {
+                        subscription.Channel = channel;
+                        channel = null;
+                    }
+                }
+                if (channel != null)
+                {
+                    // Unsubscribed while the consumer was starting; tear the new channel down again.
+                    try { channel.Dispose(); } catch { }
+                    return;
+                }
                 _logger.Info($"Consuming outbound notifications on queue '{subscription.QueueName}' bound to '{_exchangeName}'");
             }
             catch (Exception ex)
@@ -192,6 +246,10 @@
 
         private void HandleDelivery(Subscription subscription, BasicDeliverEventArgs args)
         {
+            // A delivery already dispatched when the subscription was removed is dropped, so the
+            // callback never runs after Unsubscribe.
+            if (subscription.Removed) return;
+
             try
             {
                 // A malformed JSON body makes Parse throw; the catch below logs it and drops the
@@ -265,6 +323,8 @@
             {
                 foreach (var subscription in _subscriptions)
                 {
+                    // Marked first so a consumer still starting on another thread closes its own channel.
+                    subscription.Removed = true;
                     try { subscription.Channel?.Dispose(); } catch { }
                 }
                 _subscriptions.Clear();
